Enumerating a document's pages breaks if the page collection changes during the walk. When a page is removed inside a foreach, the enumerator either skips a page without any error or hands out null pages. In some cases it never stops, because its end check no longer lines up with Count. A page added mid-walk can also go unseen.

Enumeration should behave like the standard .NET collections: if a page has been added or removed since the enumerator was created, the next MoveNext or Reset throws InvalidOperationException. An unchanged collection should enumerate exactly as it does today.

The page enumerator is a small hand-written class. It keeps a position in _index and reads each page through the collection's public indexer. In MoveNext it fetches the page at _index and increments _index. Only when _index becomes exactly equal to the collection's Count does it switch to -1, its "finished" marker. That works as long as Count stays the same for the whole walk. Nothing forces it to.

Remove, RemoveAt and the insert methods all change _list while an enumerator may be live. The enumerator has no way to notice this. It just keeps stepping through indexes that now refer to different pages.

Take three pages A, B and C, and a caller who removes every page in a foreach. The first MoveNext returns A, and _index becomes 1. Removing A leaves B and C at indexes 0 and 1. The next MoveNext reads index 1 and returns C. _index becomes 2, which equals the new Count, so the enumerator finishes. After the loop B is still in the document, and nothing told the caller.

With two pages A and B it is worse. After A is returned and removed, Count is 1 and _index is 1. The indexer returns null for any index at or past Count, so MoveNext stores null as the current page and bumps _index to 2. Because 2 is not equal to 1, it returns true. The loop body then calls Remove(null) and gets an ArgumentNullException, which says nothing about the real cause.

A loop that only reads is even worse off. Each later MoveNext reads further past the end, gets null again and increments _index again. That index never meets Count, so the enumeration never ends. Adding a page mid-walk is less dramatic, but it is still wrong. With one page, the enumerator has already set _index to -1 after returning it, so a page added in the loop body is never seen.

The fix I want follows the convention every .NET collection uses. The collection keeps a modification count. Each enumerator records that count when it is created. MoveNext and Reset compare the two and throw InvalidOperationException as soon as they differ. A silent skip, a null page or an endless loop all become one clear failure at the point of misuse.

I considered dropping the hand-written enumerator and returning _list.GetEnumerator(), which already has this check. But the existing enumerator deliberately goes through the public indexer, so each step runs CheckIfOk and fails if the engine has been shut down. The GetEnumerator comment documents that. Swapping in the List enumerator would quietly lose that behaviour. I also considered making MoveNext compare with >= so it stops instead of running past the end. That only cures the endless loop. It still skips pages and still returns null, so it hides the problem rather than reporting it.

The counter has to move wherever _list itself changes, and there are only two such places. The first is InternalAddPage, where _list.Insert runs. Every insert path ends there: InsertPages over an image, the URI, stream, file and DIB wrappers, and all the Add and single-page Insert overloads. The auto-recognize manager also calls InternalAddPage directly to add pages during recognition, so bumping the counter there covers that route too. I expect that code does not hold an open enumerator over the same collection while it adds pages, but that should be checked.

The second place is Remove, just after _list.Remove. RemoveAt and Clear both go through Remove, so they need nothing of their own. I will bump the counter only when _list.Remove actually reports a removal. A page that is not in the collection already returns false earlier, before any engine call, so an unknown page never touches the counter. Remove keeps its current order: engine page deleted, owner reset, then the list entry removed. If the engine deletion throws, the list is untouched and the counter stays put, which is correct because nothing changed.

In the enumerator, the constructor copies the collection's counter next to the point where it sets the sentinel. MoveNext checks the counter first, before anything else. That includes the finished state with a negative index, matching how List<T> behaves once the enumeration has run out.

Once the check passes, the rest of MoveNext can rely on Count being unchanged since the last step. Its existing comparison with Count is therefore sound and stays as it is. So do the comments explaining that the index drops to -1 after the last page and that two pages give true, true, false.

Reset gets the same check. It currently rebuilds the start state from the current Count, which would be fine for a changed collection. But silently restarting over a different set of pages is exactly the kind of surprise this change removes. List<T> also throws from Reset in that case.

I will extend Reset's doc comment so its claim of returning to the constructor's start state is not read as covering a changed collection. The GetEnumerator comment will say the enumerator now fails after a modification. The exception text goes in one constant inside the enumerator so MoveNext and Reset report the same message. The Current properties keep their current behaviour and still throw only for the sentinel states.

For an unmodified collection nothing changes. Two pages still give true, true, false. An empty collection still returns false on the first MoveNext. CheckIfOk still runs through the indexer on every step. The counter is a plain int. Wrapping after four billion changes would only matter if the count came back to exactly the same value between two MoveNext calls, which cannot happen in practice. C# arithmetic is unchecked by default, so the increment never throws.

Callers that never modify the collection while enumerating it are unaffected. Callers that did will now get an InvalidOperationException. Before, they lost pages or hit a misleading ArgumentNullException. Clear keeps working, because it removes through RemoveAt(0) in a plain loop and never enumerates.

Tests should cover several cases. Enumerating an unchanged collection of a few pages must return each page in order and then false. Removing the current page inside a foreach must throw InvalidOperationException from the next MoveNext. With the three-page example, that means no page is silently skipped. Adding a page during enumeration must throw the same way. Removing a page that is not in the collection returns false and must not disturb an open enumerator. Reset after a change must throw, and Reset on an unchanged collection must restart from the first page.

@@ -34,6 +34,12 @@
       /// clears it, which is how the single-page add and insert methods return their page.
       /// </summary>
       private IOcrPage _lastPageInserted;
+      /// <summary>
+      /// Counts changes to _list. InternalAddPage and Remove bump it whenever a page enters or
+      /// leaves the list, and enumerators compare it with the value they started from so that
+      /// changing the collection while walking it fails instead of skipping or inventing pages.
+      /// </summary>
+      private int _version;
 
       #region IList<IOcrPage> Members
 
@@ -186,14 +192,22 @@
          // engine deletion throws, the list still holds the page.
          ocrPage.ResetOwner();
 
-         return _list.Remove(page);
+         bool removed = _list.Remove(page);
+
+         // Any open enumerator is now out of step with the list.
+         if (removed)
+            _version++;
+
+         return removed;
       }
       #endregion
 
       #region GetEnumerator
       /// <summary>
       /// The enumerator reads through the public indexer, so each step checks again that the engine
-      /// is started.
+      /// is started. Once a page has been added to or removed from the collection after the
+      /// enumerator was created, its MoveNext and Reset throw InvalidOperationException rather
+      /// than skipping pages or returning null ones.
       /// </summary>
       public virtual System.Collections.Generic.IEnumerator<IOcrPage> GetEnumerator()
       {
@@ -1041,6 +1055,8 @@
          {
             OcrPage pg = new OcrPage(this, props);
             this._list.Insert(pageIndex, pg);
+            // Any open enumerator is now out of step with the list.
+            _version++;
             _lastPageInserted = pg;
             return pg;
          }
@@ -1068,6 +1084,13 @@
          /// </summary>
          private object _current;
          private IOcrPage _currentT;
+         /// <summary>
+         /// The collection's _version when this enumerator was created; MoveNext and Reset throw
+         /// when the collection no longer has this value.
+         /// </summary>
+         private int _version;
+
+         private const string ModifiedMessage = "Collection was modified; enumeration operation may not execute.";
 
          public OcrPageCollectionEnumerator(OcrPageCollection collection)
          {
@@ -1075,6 +1098,7 @@
 
             _collection = collection;
             _current = collection._list;
+            _version = collection._version;
 
             // ~0 is -1, so an empty collection starts in the finished state and the first MoveNext
             // returns false.
@@ -1133,6 +1157,12 @@
          [return: MarshalAs(UnmanagedType.U1)]
          public virtual bool MoveNext()
          {
+            // A page added or removed since this enumerator started leaves _index pointing at the
+            // wrong page, or past the end where the indexer returns null and _index never meets
+            // Count again, so the walk stops here instead.
+            if (this._version != this._collection._version)
+               throw new System.InvalidOperationException(ModifiedMessage);
+
             int index = this._index;
 
             // A negative index marks the end: Current goes back to the sentinel and no page is
@@ -1160,10 +1190,14 @@
 
          /// <summary>
          /// Returns to the constructor's start state: ~(-1) is 0, so index 0 when pages exist and
-         /// -1 when empty.
+         /// -1 when empty. Like MoveNext it throws InvalidOperationException when the collection
+         /// has changed since the enumerator was created.
          /// </summary>
          public virtual void Reset()
          {
+            if (this._version != this._collection._version)
+               throw new System.InvalidOperationException(ModifiedMessage);
+
             int index = -1;
             if (this._collection.Count != 0)
                index = ~index;
